Once consent is granted, the desktop is opened on a dedicated STA thread, and the async `Main` waits for that thread with a blocking `Join`. While the shell is opening, this parks a thread-pool thread for no benefit. That thread cannot serve the `Native` awaits or the Ctrl+C handler's continuations, and it holds a thread for the whole duration of a potentially slow shell call.

The open should still run on an STA thread and be waited for before anything else happens, but without blocking a pool thread. Exit codes, audits and the order of confirmations must stay exactly as they are.

Today, after `AuthorizeAsync` returns true, `Main` creates a `Thread`, sets it to `ApartmentState.STA` and starts it. The thread runs `InteractiveDesktop.Open(installRoot)` and stores any exception in a captured `failure` local. `Main` then calls `thread.Join()`. By this point `Main` has already awaited twice, so it is most likely running on a thread-pool continuation. `Join` holds that pool thread in a synchronous wait until the shell call finishes. The STA thread itself is unavoidable, because COM needs it. Blocking a second thread just to learn when the first one finishes is pure waste, and it sits on the path that every authorized run takes.

The cost is more than one idle thread. The `Native` calls are async and their completions probably need pool threads. The pool also grows slowly when threads are blocked. A blocked continuation thread therefore competes with the very machinery the bridge relies on afterwards. The existing comment says `Join` makes the captured failure visible. That is true, but a completion signal gives the same guarantee without blocking.

My plan is to move the thread setup into a small private helper. It starts the STA thread and returns a `Task<Exception?>` backed by a `TaskCompletionSource`. The thread runs the work, catches any exception into a local, and then calls `SetResult` with that exception or with null. `Main` awaits the task and uses the result exactly as it used `failure` before. `SetResult` publishes the value with the same ordering guarantees a task completion always has, so the visibility argument still holds. I will update the comment to say that awaiting frees the caller instead of joining.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the rest of `Main` would run inline on the STA thread as soon as `SetResult` is called. That includes `WriteAudit`, both `ConfirmOpenDesktopAsync` calls and the return. That would keep the STA apartment busy with unrelated async work and could pin later continuations to it. With the option, the continuation goes back to the pool and the STA thread ends right after signalling.

I considered `Task.Run` with `TaskFactory` and a custom STA scheduler. That adds far more machinery than one thread with one result needs. I also considered passing `cancellation.Token` to the await. I am rejecting that, because it would let Ctrl+C abandon a half-opened shell and jump to the canceled branch. Today the open always runs to completion before anything else happens. That order has to stay, so the await takes no token.

The edge cases stay the same. If `SetApartmentState` or `Start` throws, for example on a platform without apartments, the exception is raised synchronously inside the helper before its task is returned. It therefore propagates out of the `try` into the general `catch (Exception)`, which audits "failed", confirms with "failed" and returns 24, as it does now. If Ctrl+C arrives while the shell is opening, the token is canceled but nothing observes it until the next `ConfirmOpenDesktopAsync(cancellation.Token)`. That call throws `OperationCanceledException` and leads to the canceled audit and 126, as before. I am leaving `IsBackground` at its default, because changing whether the thread can outlive `Main` is not part of this task.

Two examples show the behaviour. When `Open` returns normally, the helper's task completes with null, `failure` is null, `ConfirmOpenDesktopAsync` runs with the live token, and an `Authorized` result audits "authorized" and returns 0. This is identical to the current lines, except that no pool thread waited in `Join` meanwhile. When `Open` throws, the task completes with that exception, `failure` is non-null, "shell_open_failed" is audited, the failure confirmation goes out with `CancellationToken.None`, and `Main` returns 24. This also matches today.

A test should pin down a few things with a fake `Open`. The delegate must run on a thread whose `GetApartmentState()` is STA. The returned task must carry the thrown exception instance rather than fault. A successful run must complete with null. The continuation after the await must not run on the STA thread. It is also worth asserting that a Ctrl+C raised during a slow `Open` still produces exit code 126 only after `Open` has returned.

@@ -29,17 +29,9 @@
                 Native.WriteAudit("consent_bridge.authorization", "denied");
                 return 20;
             }
-            Exception? failure = null;
-            // The COM work needs an STA thread; Join makes the captured failure visible before it
-            // is read.
-            var thread = new Thread(() =>
-            {
-                try { InteractiveDesktop.Open(installRoot); }
-                catch (Exception exception) { failure = exception; }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
+            // The COM work needs an STA thread; awaiting its completion publishes the captured
+            // failure without parking a pool thread in Join while the shell opens.
+            var failure = await RunOnStaThreadAsync(() => InteractiveDesktop.Open(installRoot));
             if (failure != null)
             {
                 Native.WriteAudit("consent_bridge.failure", "shell_open_failed");
@@ -65,4 +57,22 @@
             return 24;
         }
     }
+
+    // Runs work on a dedicated STA thread and completes with the exception it threw, or null.
+    // Continuations run asynchronously so the rest of Main never executes on the STA thread.
+    private static Task<Exception?> RunOnStaThreadAsync(Action work)
+    {
+        var completion = new TaskCompletionSource<Exception?>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            Exception? failure = null;
+            try { work(); }
+            catch (Exception exception) { failure = exception; }
+            completion.SetResult(failure);
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return completion.Task;
+    }
 }
